The post-dig office cutscene only wraps up when its dialogue sends the "End" message. If the dialogue reaches its end without that message, or is cut short (for example skipped), nothing happens. The period is not advanced and the office is not reloaded. The message handler also stays attached, so later dialogues could still drive office panels.

Finishing should work the same way however the dialogue ends, and only once. Wrapping up should also undo what the dialogue left behind: stop its running panel animations, close the panels it opened but did not close, and make the timeline columns scrollable again.

Today `PlayCutscene` attaches `onDialoguerMessageEvent` to `Dialoguer.events.onMessageEvent` and starts the dialogue. Only one message, "End", leads to `EndTutorial`. That method detaches the handler, calls `GameManager.instance.ProgressPeriod()` and transitions back into the office scene type. So the whole end of the cutscene depends on the dialogue data containing that message. Dialoguer reports two other ways a dialogue can finish, a normal end and an instant end, and the file already has handler stubs for both, `onDialogueEndedHandler` and `onDialogueInstantlyEndedHandler`. They are empty and never subscribed. That gap is the cause. A dialogue that is ended early never sends "End", so the cutscene simply stops in place.

Take a concrete case. The period is MiddlePermian, and the dialogue has sent "openLandscapes" and then "revealNextLayer" when the player ends it early. Under the present lines:
- The landscapes panel stays enabled with drag disabled.
- The reveal tween from `RevealLandscapePortion(...).Play()` keeps running with nothing holding a reference to it.
- `ProgressPeriod` is never called, so the period stays MiddlePermian and no transition happens.
- `onDialoguerMessageEvent` stays attached to the global Dialoguer events, so a later dialogue that happens to send "openTimeline" would open the timeline from this stale instance.

Under the new lines the instant-end handler runs the same end sequence as "End". It kills the live reveal tween, disables the landscapes panel, detaches all three handlers, advances the period and transitions.

The first decision is where to route the new endings. I send both Dialoguer end events into `EndTutorial` instead of duplicating its body in the two stubs. The end sequence must be identical whichever path triggers it, and one method keeps it that way. Both stubs are parameterless void methods, which fits Dialoguer's end delegates, so they can be attached next to the message handler in `PlayCutscene`.

Routing three triggers into one method needs a once-only guard. In the normal flow the dialogue sends "End" and then finishes, so the ended event could arrive too. `EndTutorial` already detaches the message handler first. I now detach the two end handlers in the same place. A C# event invoked after a handler is removed no longer calls it, so in practice a later `onEnded` never reaches this instance. I still add a `_cutsceneEnded` flag that returns early on a second call. That protects against an ordering I cannot rule out from this file, such as Dialoguer raising its end event from within the same frame's message dispatch. `ProgressPeriod` must never run twice, because that would skip a whole period. `PlayCutscene` resets the flag, so an instance that plays again starts clean.

One thing still has to be checked. The "revealNextLayer" and "closeDialogueBox" messages call `dialoguePanel.CloseDialogueBox()`. If that method really ends the Dialoguer dialogue rather than only hiding the box, the new end handlers would fire mid-cutscene and finish it early. The name suggests it only hides the window while the dialogue continues, and the existing flow needs the dialogue to continue for "End" to arrive at all. I am fairly confident it does not end the dialogue, but I want to confirm that before relying on it.

The second part is leaving the office in a clean state. The scene reload probably rebuilds the world but not necessarily the UI. `UIManager.instance` is a singleton and likely survives the transition. Panels enabled by "openStratograph", "openTimeline" or "openLandscapes" could therefore remain open in the reloaded office if the dialogue ended before the matching close message.

I considered keeping a fixed list of all three panels and disabling every one at the end. That would disable panels the dialogue never touched. It could also clash with anything the office scene opens itself. Instead I track which panels this cutscene opened. Two small private helpers, `OpenCutscenePanel` and `CloseCutscenePanel`, enable or disable through `officeUI` exactly as the cases do today and keep a list in step. The cases call the helpers instead of `EnablePanel` and `DisablePanel` directly. The open helper checks for duplicates before adding, so a repeated open message does not leave two entries. At the end, only the panels still in that list are disabled. A dialogue that closes everything itself triggers no extra calls. The only visible difference in the normal flow arises when a dialogue leaves a panel open before "End": that panel is now closed during the wrap-up.

The per-case extras stay where they are:
- `DisableDrag` after opening the fossil record and the landscapes.
- `ToggleScrollCols(false)` after opening the timeline.
- The `ToggleGameInput(false)` call after closing the landscapes.

For the timeline I can undo its extra cleanly, because `ToggleScrollCols` takes a bool. I record that "openTimeline" locked the columns and call `ToggleScrollCols(true)` at the end only if it did. I leave "closeTimeline" as it is, so the columns remain locked between closing and the end of the cutscene, which matches today's behaviour. Drag on the fossil record and landscapes panels has no re-enable call in this file, so I do not invent one. Closing those panels is the part I can do with what the file already calls.

The third part is the animations. `showInfoPoint` and `revealNextLayer` call `.Play()` on what their panels return and discard the result. `DG.Tweening` is already imported, and `Play` returns the tween itself. So I keep each returned tween in a `List<Tween>`, then later kill the ones still alive and clear the list.

I check `IsActive()` before `Kill()`. Tweens that already finished and were auto-killed are then skipped instead of being killed a second time. I use the default `Kill()`, which does not complete the tween, rather than `Kill(true)`. Completing would jump the reveal to its final state and fire its completion callbacks while the scene is being torn down. The panels are being closed and the office reloaded, so whatever the landscapes show is probably rebuilt from the progressed period next time they open.

Order matters inside the new `EndTutorial`:
- The guard comes first.
- Next all three unsubscriptions, so closing panels cannot feed back into the handlers.
- Then the tweens are killed and the panels disabled while the current scene still exists.
- The existing `ProgressPeriod` call and `TransitionScene(_sceneType)` stay last and unchanged, so the next `LoadCutscene` still reads the advanced period.

The unsubscribe comment needs to mention the end events too, and I update it.

Nothing outside the file changes. The cutscene is still registered as "PostDig_Office" and created by type. `LoadCutscene`, `PlayCutscene` and the public properties keep their names and signatures. The JSON format is untouched. The new fields are private and initialised at declaration, so a fresh instance starts with empty lists and false flags.

Edge cases: "End" arriving twice does nothing the second time. An instant end before any panel has opened skips the loops and goes straight to progressing the period. A close message with no earlier open still disables the panel as today. The list's `Remove` simply returns false in that case. A tween list containing a null is tolerated by the null check.

A test should drive the handlers directly with the Dialoguer events mocked. It should pin down:
- The instant-end handler alone calls `ProgressPeriod` exactly once.
- "End" followed by the ended handler also calls it exactly once.
- After "openLandscapes" and then an instant end, `DisablePanel(Landscapes)` is called once.
- After "openStratograph" and "closeStratograph" and then "End", `DisablePanel(FossilRecord)` is called only once, by the message.
- `ToggleScrollCols(true)` is called only if "openTimeline" was seen.
- A tween returned through "revealNextLayer" is no longer active after the end.

@@ -27,6 +27,14 @@
     private DigSite _cutSceneLocation; //the location the cutscene plays out in
     private List<Character_Info> _sceneMembers;
     private DialoguerDialogues _dialogue;
+    //set once the cutscene has wrapped up, so the end sequence runs only once however the dialogue finishes
+    private bool _cutsceneEnded;
+    //panels opened by dialogue messages and not yet closed by them
+    private List<UI_Office.PanelStates> _openPanels = new List<UI_Office.PanelStates>();
+    //true while the timeline columns are locked by openTimeline
+    private bool _timelineScrollLocked;
+    //animations started by dialogue messages that may still be running
+    private List<Tween> _activeTweens = new List<Tween>();
 
     public string cutsceneName { get { return _cutsceneName; } }
     public override string sceneType { get { return _sceneType; } }
@@ -197,12 +205,12 @@
             // Play.
             case "showInfoPoint":
                 //shows the selected infopoint
-                UIManager.instance.officeUI.landscapesPanel.ShowInfoPoint(int.Parse(metadata)).Play();
+                _activeTweens.Add(UIManager.instance.officeUI.landscapesPanel.ShowInfoPoint(int.Parse(metadata)).Play());
                 break;
 
             case "openStratograph":
                 //opens the fossil record drawer on the left side of the screen
-                UIManager.instance.officeUI.EnablePanel(UI_Office.PanelStates.FossilRecord);
+                OpenCutscenePanel(UI_Office.PanelStates.FossilRecord);
                 // Dragging is disabled so the drawer stays where the dialogue has put it.
                 UIManager.instance.officeUI.fossilRecordPanel.DisableDrag();
                 break;
@@ -214,14 +222,15 @@
 
             case "closeStratograph":
                 //closes the fossil record drawer
-                UIManager.instance.officeUI.DisablePanel(UI_Office.PanelStates.FossilRecord);
+                CloseCutscenePanel(UI_Office.PanelStates.FossilRecord);
                 break;
 
             case "openTimeline":
-                UIManager.instance.officeUI.EnablePanel(UI_Office.PanelStates.FossilTimeline);
+                OpenCutscenePanel(UI_Office.PanelStates.FossilTimeline);
                 // The timeline columns are made unscrollable while the dialogue presents the
-                // timeline.
+                // timeline; the end of the cutscene unlocks them again.
                 UIManager.instance.officeUI.fossilTimelinePanel.ToggleScrollCols(false);
+                _timelineScrollLocked = true;
                 break;
 
             case "sortTimeline":
@@ -230,18 +239,18 @@
                 break;
 
             case "closeTimeline":
-                UIManager.instance.officeUI.DisablePanel(UI_Office.PanelStates.FossilTimeline);
+                CloseCutscenePanel(UI_Office.PanelStates.FossilTimeline);
                 break;
 
             case "openLandscapes":
-                UIManager.instance.officeUI.EnablePanel(UI_Office.PanelStates.Landscapes);
+                OpenCutscenePanel(UI_Office.PanelStates.Landscapes);
                 // As with the fossil record, dragging is disabled while the dialogue controls the
                 // panel.
                 UIManager.instance.officeUI.landscapesPanel.DisableDrag();
                 break;
 
             case "closeLandscapes":
-                UIManager.instance.officeUI.DisablePanel(UI_Office.PanelStates.Landscapes);
+                CloseCutscenePanel(UI_Office.PanelStates.Landscapes);
                 // Closing the landscapes also switches game input off again.
                 GameManager.instance.ToggleGameInput(false);
                 break;
@@ -251,7 +260,7 @@
                 // landscape while the animation plays.
                 UIManager.instance.overallUI.dialoguePanel.CloseDialogueBox();
                 //opens and slowly reveals the next landscape layer
-                UIManager.instance.officeUI.landscapesPanel.RevealLandscapePortion(GameManager.instance.progressedPeriod).Play();
+                _activeTweens.Add(UIManager.instance.officeUI.landscapesPanel.RevealLandscapePortion(GameManager.instance.progressedPeriod).Play());
                 break;
 
             case "centerLandscape":
@@ -268,6 +277,28 @@
     }
 
     /// <summary>
+    /// Opens an office panel for the dialogue and remembers it, so the end of the cutscene can
+    /// close it if the dialogue does not.
+    /// </summary>
+    private void OpenCutscenePanel(UI_Office.PanelStates panel)
+    {
+        UIManager.instance.officeUI.EnablePanel(panel);
+        if (!_openPanels.Contains(panel))
+        {
+            _openPanels.Add(panel);
+        }
+    }
+
+    /// <summary>
+    /// Closes an office panel for the dialogue and forgets it.
+    /// </summary>
+    private void CloseCutscenePanel(UI_Office.PanelStates panel)
+    {
+        UIManager.instance.officeUI.DisablePanel(panel);
+        _openPanels.Remove(panel);
+    }
+
+    /// <summary>
     /// Walks the character to the tile at the coordinates. A null tile is skipped, and the cast
     /// expects a Tile_Office.
     /// </summary>
@@ -308,7 +339,12 @@
     {
         // Subscribing before StartDialogue ensures that messages from the opening lines reach the
         // handler.
+        _cutsceneEnded = false;
         Dialoguer.events.onMessageEvent += onDialoguerMessageEvent;
+        // A dialogue that reaches its end, or is ended early, without sending "End" still wraps up
+        // the cutscene.
+        Dialoguer.events.onEnded += onDialogueEndedHandler;
+        Dialoguer.events.onInstantlyEnded += onDialogueInstantlyEndedHandler;
         UIManager.instance.overallUI.dialoguePanel.gameObject.SetActive(true);
         UIManager.instance.overallUI.dialoguePanel.StartDialogue(this._dialogue);
     }
@@ -324,18 +360,54 @@
 
     private void onDialogueEndedHandler()
     {
-
+        // The dialogue ran out without an "End" message; finish the cutscene so the game does not
+        // stay on the same period.
+        EndTutorial();
     }
 
     private void onDialogueInstantlyEndedHandler()
     {
+        // The dialogue was cut short, for example by skipping it; finish the cutscene the same way.
+        EndTutorial();
     }
 
     private void EndTutorial()
     {
-        // Unsubscribing first keeps this instance from reacting to dialogue messages after the
-        // scene reloads.
+        // The end sequence may be reached from the "End" message and from the dialogue ending;
+        // only the first one advances the period.
+        if (_cutsceneEnded)
+        {
+            return;
+        }
+        _cutsceneEnded = true;
+
+        // Unsubscribing first keeps this instance from reacting to dialogue messages or endings
+        // after the scene reloads.
         Dialoguer.events.onMessageEvent -= onDialoguerMessageEvent;
+        Dialoguer.events.onEnded -= onDialogueEndedHandler;
+        Dialoguer.events.onInstantlyEnded -= onDialogueInstantlyEndedHandler;
+
+        // Stops animations the dialogue started so none keeps running into the reloaded scene.
+        for (int i = 0; i < _activeTweens.Count; i++)
+        {
+            if (_activeTweens[i] != null && _activeTweens[i].IsActive())
+            {
+                _activeTweens[i].Kill();
+            }
+        }
+        _activeTweens.Clear();
+
+        // Closes any panel the dialogue opened but did not close, and unlocks the timeline columns.
+        for (int i = _openPanels.Count - 1; i >= 0; i--)
+        {
+            UIManager.instance.officeUI.DisablePanel(_openPanels[i]);
+        }
+        _openPanels.Clear();
+        if (_timelineScrollLocked)
+        {
+            UIManager.instance.officeUI.fossilTimelinePanel.ToggleScrollCols(true);
+            _timelineScrollLocked = false;
+        }
 
         //advance to next time period after the dig
         GameManager.instance.ProgressPeriod();
